The install progress bar can show nonsense. The percentage is computed with plain integer math from the runner's current and total values. Large totals, such as byte counts, overflow and produce negative numbers. A current value beyond the total produces more than 100 percent. When the install step runs again, the view first shows the bar position and action text left over from the previous run. The progress view should always report a whole percentage between 0 and 100, and each run should start from an empty state.

Today the constructor subscribes to `ProgressPercentageChanged` with a one-line lambda. It sets `ProgressPercentage` to `args.Current * 100 / args.Total` when `Total` is positive, and to 0 otherwise. Nothing checks the result. Whatever that expression yields is stored through `SetProperty` and goes straight to the bound progress bar. The only guard is against a zero or negative total.

There are two weaknesses in that expression. First, the multiplication by 100 is done in the operands' own type, which is probably `int` given how the result is assigned to an `int` property. Any `Current` above about 21.4 million overflows before the division. Second, nothing bounds the result. A runner that reports a current value past the total, or a negative current value, passes it straight through. For an MSI run the total is often a tick count that can be large, and the ticks are not strictly guaranteed to stay within the announced total. Both cases are realistic.

Take `Current` = 30,000,000 and `Total` = 40,000,000. The product 3,000,000,000 exceeds the `int` maximum of 2,147,483,647 and wraps to -1,294,967,296. Divided by 40,000,000 and truncated toward zero, that gives -32, so the bar shows -32 percent. With the new lines the product is formed as a `long`, giving 75. A second case is `Current` = 5 and `Total` = 4. Today that gives 125. With the new lines it is clamped to 100. For the ordinary case `Current` = 1 and `Total` = 4, both versions give 25, which is the value the existing test checks after raising a progress event.

I move the conversion into a private static `ToPercentage(long current, long total)` next to the other members. It keeps the existing rule that a non-positive total means 0. It computes `current * 100 / total` in 64-bit arithmetic and clamps the result with `Math.Max(0, Math.Min(100, …))` before casting back to `int`. That call needs `using System;`, which the file does not import yet, so I add it beside `System.Threading.Tasks`. The event handler then becomes a single call to the helper. Passing `args.Current` and `args.Total` to `long` parameters is an implicit widening for `int`, and probably for whatever integral type the event args actually use.

I considered clamping inside the `ProgressPercentage` setter instead. That would fix the range but not the overflow, because the wrapped value is already wrong before it reaches the setter. A static helper is also easier to reason about and to test in isolation. I also considered making the bar monotonic, so it never moves backwards. I reject that because installers legitimately restart progress between phases. Hiding that would misreport the run in a different way.

The stale state is the second half of the problem. `ExecuteWorkflowStep` goes straight to `_setupRunner.RunInstall(userInput)` and never touches `ProgressPercentage` or `CurrentAction`. If the same view model runs the step a second time, for example after a failed attempt, the bar shows the previous run's final percentage and action text until the runner raises its first event. I reset `ProgressPercentage` to 0 and `CurrentAction` to null at the very start of the method, before the install is awaited.

`ProgressAdOfferViewModel` overrides `ExecuteWorkflowStep` but starts its work by calling `base.ExecuteWorkflowStep(userInput)`, so it gets the reset without changes. The reset runs synchronously before the first `await`. That means a runner that raises progress events from inside `RunInstall`, as a mocked runner in a test probably does through a callback, still has its values win over the reset. The order of storing the install result and awaiting `MinimumDisplayTimeTask` stays as it is, and the comment about that order is still true.

Other parts stay as they are. `IsStepRequired` still returns true, and `CloseButton` still hides the button. The `CurrentActionChanged` handler still forwards the action text unchanged. The public surface is also unchanged: `ProgressPercentage` keeps its `int` type and private setter, so bindings and the derived class compile as before. The only differences a caller sees are the proportional percentage for large values, the clamped percentage for out-of-range input and the cleared values at the start of each run. I also extend the class summary and add a summary on `ProgressPercentage`, so the documented contract says the value is always within 0 to 100 and starts over for each run.

Tests should pin down several things. A progress event with a current value well above 21.4 million and a total above it yields the proportional percentage, not a negative one. A current value greater than the total yields exactly 100. A negative current value yields 0. A zero total still yields 0. A second test should raise a progress event and an action change, then run `ExecuteWorkflowStep` against a runner that reports nothing. Afterwards the percentage should be 0 and the action null. The existing 25-percent case must keep passing unchanged.

One edge case is worth noting. With a total of exactly 1 and a current of 1, the result is 100, as before. Truncating division still rounds down, so 2 of 3 still shows 66 rather than 67. That keeps the current rounding behaviour rather than quietly changing it.

@@ -8,6 +8,7 @@
 using taldario.PDFCreator.Setup.GUI.SetupStatusExtension;
 using taldario.PDFCreator.Setup.GUI.Workflow;
 using taldario.PDFCreator.Setup.Helper.Translations;
+using System;
 using System.Threading.Tasks;
 using Translatable;
 
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Runs the installation, shows its progress and current action, and stores the result in the
-    /// setup status. The step ends after the install and the minimum display time.
+    /// setup status. The step ends after the install and the minimum display time. Progress is
+    /// always reported as a whole percentage from 0 to 100 and starts over for each run.
     /// </summary>
     public class ProgressViewModel : TranslatableViewModelBase<ProgressViewTranslation>, IWorkflowViewModel
     {
@@ -35,10 +37,13 @@
             _setupRunner = setupRunner;
             _setupStatusProvider = setupStatusProvider;
             _setupRunner.ProgressPercentageChanged += (sender, args) =>
-                ProgressPercentage = args.Total > 0 ? args.Current * 100 / args.Total : 0;
+                ProgressPercentage = ToPercentage(args.Current, args.Total);
             _setupRunner.CurrentActionChanged += (sender, action) => CurrentAction = action;
         }
 
+        /// <summary>
+        /// The install progress as a whole percentage, always between 0 and 100.
+        /// </summary>
         public int ProgressPercentage
         {
             get => _progressPercentage;
@@ -74,6 +79,11 @@
 
         public virtual async Task ExecuteWorkflowStep(UserInput userInput)
         {
+            // A repeated run starts from an empty state instead of showing the previous run's
+            // last percentage and action until the runner reports again.
+            ProgressPercentage = 0;
+            CurrentAction = null;
+
             var result = await _setupRunner.RunInstall(userInput);
             _setupStatusProvider.Status.StoreInstallResult(result);
 
@@ -87,5 +97,19 @@
             // The MSI run cannot be interrupted.
             return CloseButtonAction.Hidden;
         }
+
+        /// <summary>
+        /// Converts the runner's progress into a whole percentage between 0 and 100. The product is
+        /// formed in 64-bit arithmetic so that large totals, such as byte counts, cannot overflow,
+        /// and values outside the total are clamped instead of being shown as they are.
+        /// </summary>
+        private static int ToPercentage(long current, long total)
+        {
+            if (total <= 0)
+                return 0;
+
+            var percentage = current * 100 / total;
+            return (int)Math.Max(0, Math.Min(100, percentage));
+        }
     }
 }
